Two decisions in the rewarded video manager are harder to read than the rules they carry: whether a placement can offer a video, and whether a finished ad counts as a completed view. The second sets its failure result in two separate branches. Each rule should read as one condition, with every result, recorded view and notification staying as it is today, so that it can be checked at a glance.

The finish handler starts from success and then takes it back. `bSuccess` begins as true, one nested branch handles an OK status with the expected message, and two different else branches set the flag to false. The rule is simply that both the status and the message must match, but a reader has to follow three paths to see that. The optimistic start is also fragile: if someone adds another branch and forgets to clear the flag, an unfinished ad is reported as a success. `IsVideoAvailableForPlacement` has a milder form of the same problem, with two guards and a trailing `return true` standing for a plain conjunction.

I want the flag to be computed once, from the status and the message together, and the view to be recorded only when that flag is true. The recording and the reported result then rest on the same value and cannot drift apart. An early return on failure would also flatten the nesting, but the notification and `StopPlayVideo` have to run for failures as well, so that would mean repeating them. For the placement check, returning the conjunction directly is enough.

Evaluation order matters in both spots. With `&&`, `_config.IsPlacementAvailable` is still asked only after `IsVideoAvailable` has returned true, and `result.Message` is still compared only when the status is `AdStatus.OK`. In the finish handler, the user views object is still fetched only for a completed view. A null message compares unequal to `kAdFinishedPlayingResponse` without throwing, as it does now, assuming the message is an ordinary string.

Take a result with status OK and a message equal to `kAdFinishedPlayingResponse`. Today the inner branch adds the timestamp and `bSuccess` keeps its initial true; afterwards the condition gives true, and the same timestamp call runs. With status OK and the message "ABORTED", the inner else sets false today, while the new condition is false at its second half and nothing is recorded. With any other status the outer else gives false today, and the new condition is false at its first half. For placements, an available video with a placement the config rejects returns false both ways.

The comment giving the example outcomes stays accurate, and so does the one about when the cooldown starts, which belongs beside the recording call. Listeners still hear the result before the processing view goes away. The ads manager that forwards SDK callbacks needs no change, because both method signatures stay put. A test should pin down the three finish cases, checking the reported result and that a timestamp is added only in the first, and should cover a placement the config refuses while a video is otherwise available.

@@ -137,16 +137,7 @@
 
         public bool IsVideoAvailableForPlacement(RewardedVideoAdsPlacement placement)
         {
-            if (!IsVideoAvailable())
-            {
-                return false;
-            }
-            
-            if (!_config.IsPlacementAvailable(placement))
-            {
-                return false;
-            }
-            return true;
+            return IsVideoAvailable() && _config.IsPlacementAvailable(placement);
         }
 
         public void RequestVideo()
@@ -411,23 +402,12 @@
 
             // Example: status OK with message CLOSE_FINISHED succeeds and records a view. OK with
             // any other message, or any status other than OK, fails and records nothing.
-            bool bSuccess = true;
-            if (result.Status == AdStatus.OK)
-            {
-                if (result.Message == kAdFinishedPlayingResponse)
-                {
-                    IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
-                    // Recording here means the cooldown starts only after a completed view.
-                    userViews.AddSeenVideoTimestamp ((int) TimeUtils.Now);
-                }
-                else
-                {
-                    bSuccess = false;
-                }
-            }
-            else
-            {
-                bSuccess = false;
+            bool bSuccess = result.Status == AdStatus.OK && result.Message == kAdFinishedPlayingResponse;
+            if (bSuccess)
+            {
+                IRewardedVideoAdsUserViews userViews = RewardedVideoAdsUserViewsFactory.GetRewardedVideoAdsUserViews();
+                // Recording here means the cooldown starts only after a completed view.
+                userViews.AddSeenVideoTimestamp ((int) TimeUtils.Now);
             }
             // Listeners hear the result before the processing view is removed.
             NotifyDidPlayVideo(bSuccess);
